An exception thrown by an OnDeviceFound handler currently leaves RaiseDeviceFound and heads into the native search that triggered the notification. Native code cannot deal with a managed exception, so a mistake in one handler can take the whole process down, and the code that started the search never gets to catch it.

When a handler throws during Find or FindDevice, the native search should finish undisturbed and that same exception should then reach the caller of the search. No further handlers should run for that search, and the system must stay usable afterwards. Searches whose handlers do not throw must behave as they do today.

RaiseDeviceFound invokes the mOnDeviceFound delegate with nothing around the call. Its caller is the event sink, which forwards native notifications to this method, so the frames below it are probably native ones belonging to the search started by PvSystem_Find or PvSystem_FindDevice. Whatever a handler throws therefore goes straight out of managed code and into those frames.

That is the cause of the problem. Managed exceptions are not supported across a native frame: on current .NET an exception leaving a reverse call is normally treated as unhandled and ends the process, and on other runtimes the native side may be unwound halfway through its work. In neither case can someone who wraps Find in a try block rely on catching their own handler's error. Throwing from a handler is hardly exotic either, since any assertion, failed cast or null dereference inside a subscriber's lambda does it.

The exception has to stop in RaiseDeviceFound, the last point in this class before control goes back towards native code, and it has to reappear in Find or FindDevice, the first points where managed code is in charge again. I capture it in a field with ExceptionDispatchInfo and rethrow it once the native call has returned. ExceptionDispatchInfo keeps the original type and instance as well as the stack trace from inside the handler, so the developer still sees the line that failed and not just the rethrow.

Simply swallowing the exception is the obvious smaller answer, but it would hide faults: the search would return an OK result while a subscriber had only seen some of the devices. The existing SWIGPendingException check in FindDevice suggests another route, handing the error to that mechanism. That channel carries errors raised by the native side, though, and I don't want to mix handler failures into it or depend on how it stores them. The idea is the same, however: hold the error until the native call is over, then throw it.

Once one handler has failed, later notifications in the same search return at once. A throwing delegate already stops the handlers after it in the same multicast call, so calling them again for the next device would be odd, and a second exception would have nowhere to go. The native search itself carries on, because nothing in this class offers a way to cut it short. If notifications ever came in from two threads, CompareExchange keeps the first failure and ignores the rest.

The aIgnore value needs some care. Today it goes to the handlers by reference, so a handler that sets it and then throws leaves a half-made decision behind. I pass a local copy and write it back only when every handler has returned. On the normal path the handlers still see each other's value in turn and the caller still gets the final one. After a failure the device keeps the value it arrived with.

Capturing only makes sense while a search is there to report the failure. I count active searches, and the catch has a filter that applies only when the count is above zero. Notifications probably arrive only during a search, but if one came at another time, storing its exception would amount to losing it silently, so in that case it propagates exactly as it does now. A counter is better than a flag because a handler may itself call FindDevice on the same system, and the inner search must not mark the outer one as finished when it returns.

Nesting then works out naturally. A failure in the inner search is taken from the field and thrown inside the outer handler. If that handler lets it through, the outer RaiseDeviceFound captures it and the outer search throws it in turn. If the handler catches it, the field is already empty and the outer search continues normally. Two threads searching on the same system at once would share the field, so the failure could surface in either of them, which I accept since the event is shared between them as well.

In FindDevice a pending native error keeps its precedence, because leaving it pending would let it show up in some unrelated later call. Any handler failure still stored at that point must not leak into the next search, so the field is cleared when the last active search ends. The finally block in FindDevice still assigns aDeviceInfo on every path, including the new one, and its comment needs to say so. When a handler failure is rethrown, the PvResult never reaches the caller, so it is disposed first instead of waiting for the finalizer.

Take three devices and a handler that throws an InvalidOperationException on the second. Under the present lines the first notification succeeds and the second sends the exception out of RaiseDeviceFound towards native code, with Find never reaching its return. Under the new lines the second notification stores the exception and returns normally, the third returns immediately without calling the handler, and Find disposes the result and throws that same InvalidOperationException.

Now take two handlers that both return, with aIgnore starting as false, where the first sets it to true and the second leaves it alone. Both versions hand back true. If the second handler throws instead, the new version leaves aIgnore at false and the search reports the exception. Callers who check Find().IsOK with well-behaved handlers, as the tests do, see no difference, since a search with no stored failure returns its result as before.

A test should subscribe a handler that counts its calls and throws a known exception instance, then assert that Find throws that very instance and that the count is one even with several devices present. It should then remove the handler and assert that a second Find on the same system succeeds, which pins down that nothing is left over. The same check belongs on FindDevice, and a nested search whose error the outer handler catches is worth a case as well. It also remains to be checked that the sink does nothing after RaiseDeviceFound returns that could throw by itself.

@@ -4,9 +4,13 @@
  * device-info objects come back as non-owning wrappers that are passed this PvSystem through
  * PvSystemAddReference. Device-found notifications reach managed handlers through one event sink,
  * which is created and registered on the first OnDeviceFound subscription and kept in a field.
+ * An exception thrown by such a handler during Find or FindDevice is held back until the native
+ * search has returned, and is then rethrown to the caller of the search.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public class PvSystem : IDisposable {
   private HandleRef swigCPtr;
@@ -58,22 +62,32 @@
   }
 
   public PvResult Find() {
-    // The PvResult owns its native object, so disposing it frees the result.
-    PvResult ret = new PvResult(eBUSDotNetPINVOKE.PvSystem_Find(swigCPtr), true);
-    return ret;
+    BeginSearch();
+    try {
+      // The PvResult owns its native object, so disposing it frees the result.
+      PvResult ret = new PvResult(eBUSDotNetPINVOKE.PvSystem_Find(swigCPtr), true);
+      RethrowHandlerFailure(ret);
+      return ret;
+    } finally {
+      EndSearch();
+    }
   }
 
   public PvResult FindDevice(string aDeviceToFind, out PvDeviceInfo aDeviceInfo) {
     // Starts at zero, so a call that never writes the pointer leaves aDeviceInfo null.
     IntPtr dummy_aDeviceInfo = IntPtr.Zero;
+    BeginSearch();
     try {
       PvResult ret = new PvResult(eBUSDotNetPINVOKE.PvSystem_FindDevice(swigCPtr, aDeviceToFind, out dummy_aDeviceInfo), true);
+      // A pending native error goes first, so that it cannot surface in an unrelated later call.
       if (eBUSDotNetPINVOKE.SWIGPendingException.Pending) throw eBUSDotNetPINVOKE.SWIGPendingException.Retrieve();
+      RethrowHandlerFailure(ret);
       return ret;
     } finally {
-      // This finally block also runs when a pending native exception is rethrown, so the out
-      // parameter is assigned on that path too. A found device comes back as a non-owning wrapper
-      // that is handed this system.
+      EndSearch();
+      // This finally block also runs when a pending native exception or a handler's exception is
+      // rethrown, so the out parameter is assigned on those paths too. A found device comes back
+      // as a non-owning wrapper that is handed this system.
       aDeviceInfo = dummy_aDeviceInfo == IntPtr.Zero ? null : eBUSDotNetPINVOKE.PvDeviceInfoInstantiateConcreteObject(dummy_aDeviceInfo, false);
       if (aDeviceInfo != null) aDeviceInfo.PvSystemAddReference(this);
     }
@@ -169,6 +183,10 @@
 
   private OnDeviceFoundHandler mOnDeviceFound;
   private PvSystemEventSinkImpl mEventSink;
+  // Number of Find and FindDevice calls in progress; a handler may start a nested one.
+  private volatile int mActiveSearches;
+  // First exception thrown by a handler during the current search, or null.
+  private volatile ExceptionDispatchInfo mHandlerFailure;
   public event OnDeviceFoundHandler OnDeviceFound {
       add{
         // The sink is created and registered only on the first subscription and is kept in
@@ -180,11 +198,40 @@
       remove{ mOnDeviceFound -= value; }
   }
 
+  private void BeginSearch() {
+    Interlocked.Increment(ref mActiveSearches);
+  }
+
+  private void EndSearch() {
+    // A failure can still be stored here when a native error was thrown in its place. It must not
+    // reach the next search.
+    if (Interlocked.Decrement(ref mActiveSearches) == 0) mHandlerFailure = null;
+  }
+
+  private void RethrowHandlerFailure(PvResult aResult) {
+    ExceptionDispatchInfo failure = Interlocked.Exchange(ref mHandlerFailure, null);
+    if (failure != null) {
+      // The caller never receives the result, so it is freed here.
+      aResult.Dispose();
+      failure.Throw();
+    }
+  }
+
   internal void RaiseDeviceFound(PvInterface aInterface, PvDeviceInfo aDeviceInfo, ref bool aIgnore) {
+    // Once a handler has failed, the rest of the search runs without handlers.
+    if (mHandlerFailure != null) return;
     // With no handlers this does nothing. Otherwise handlers run in subscription order and share
-    // aIgnore by reference, so each one sees the value left by the one before, and the caller gets
-    // the final value.
-    mOnDeviceFound?.Invoke(aInterface, aDeviceInfo, ref aIgnore);
+    // one ignore value by reference, so each one sees the value left by the one before, and the
+    // caller gets the final value. If a handler throws, aIgnore keeps the value it came with.
+    bool ignore = aIgnore;
+    try {
+      mOnDeviceFound?.Invoke(aInterface, aDeviceInfo, ref ignore);
+      aIgnore = ignore;
+    } catch (Exception ex) when (mActiveSearches > 0) {
+      // The exception must not unwind through the native search that raised this notification.
+      // Outside a search nobody could report it later, so there it is not caught.
+      Interlocked.CompareExchange(ref mHandlerFailure, ExceptionDispatchInfo.Capture(ex), null);
+    }
   }
 
 }
